The name card above an object is put together in two places that disagree. Setting a guild name shows the card even after SetName asked to hide it. Clearing the guild name leaves an empty yellow first line. SetName with an empty name hides the card even when a guild name is set, while the guild setter shows the guild line alone. The PVP colour is also worked out only when a name is set, so it goes stale when the scene changes.

The card should always reflect the stored name, guild name and visibility, whichever setter ran last. Callers need a public RefreshNameCard to rebuild it after a PVP, party or guild change, and a scene change should rebuild it automatically.

Today the name card text is built twice, once in SetName and once in SetGulidName. Both write the identity field first and then, if a model control exists, work out a colour and format a string. They follow different rules. SetName only shows a card when its SetNameCard argument is true and the name is non-empty. With a guild name it uses the two-line "[FFFF00]{0}\n{1}{2}" form, and otherwise "{0}{1}". SetGulidName never looks at visibility. It only checks whether the object name is empty, and it always emits a guild line, even when the guild name itself is empty.

Several bugs follow from this. If SetName is called with SetNameCard false, the card is cleared. A later SetGulidName call brings it back, because the request to hide it was never stored anywhere. If a guild name is cleared by passing an empty string to SetGulidName for an object named "Orc", the card becomes "[FFFF00]\n" followed by the colour and "Orc". That is an empty yellow line above the name. With both strings empty, the card is a bare "[FFFF00]" tag rather than nothing. The two setters also disagree on the guild-only case. SetGulidName with no object name shows "[FFFF00]A", while SetName("", true) on an object whose guild is "A" clears the card.

The colour has the same staleness problem. The colour depends on ObjectState.PVPState, party membership, guild id and the current scene's PvpType. The card is only rebuilt inside the two setters, and nothing else in this class reapplies it. So a monster whose PVP state changes, or that survives a scene change into or out of a PVP scene, keeps whatever colour it had when its name was last set.

The root cause is that the card is treated as an event rather than as a function of state. I want the card to be computed from three stored things: the name, the guild name and whether the card should be visible. Every path should then push the same result. That requires storing the visibility flag. It lives in a new protected bool next to the other per-object fields. SetName writes it on every call, just as it already writes the name. It starts out true, so an object that only ever receives SetGulidName still shows its guild line, as it does now.

With the state in place, the building moves into one private method that returns the text, and one public RefreshNameCard pushes it. RefreshNameCard keeps the existing null check: without a model control it does nothing, which matches the current setters. SetName and SetGulidName shrink to storing their value and calling it. I considered keeping two builders and just patching each one's edge cases. But that leaves the same divergence in place for the next change, and it gives outside code no way to reapply a colour. A single public refresh is what managers need after a PVP, party or guild change anyway.

The builder's rules are as follows. A hidden card is empty, and so is a card with neither a name nor a guild name. A guild name with no object name gives "[FFFF00]" plus the guild name, the same guild-only form SetGulidName already produces. A name with no guild gives colour plus name. Both together give the existing two-line form. The format strings are the ones in the file today, so the text for ordinary cases is unchanged. I only ask for the colour when there is a name to colour. The old guild-only path computed a colour and then threw it away.

The colour choice also moves into one place. A small private method returns SetPvpColor when the object is a monster and the current scene definition exists with a non-zero PvpType. Otherwise it returns the type's default colour. This is the same condition both setters spelled out before, once as nested ifs and once combined with &&. SetPvpColor itself stays untouched, because its rules are not part of this problem, and its doc comment remains accurate.

For the scene case, CheckChangeScene is the hook the object manager already calls on every object when the scene changes. It now calls RefreshNameCard before CheckLostTarget. The order matters a little. CheckLostTarget dereferences Unit without a null check on one path, so running the refresh first means the card is updated even if that later check runs into trouble. RefreshNameCard itself is safe without a model control.

Some callers will notice the difference, and it is what the task asks for. SetName(name, false) followed by SetGulidName now leaves the card empty instead of showing it. SetGulidName with an empty guild name now drops the empty yellow line. SetName with an empty name but a stored guild name now shows the guild line instead of clearing the card. CheckChangeScene now rewrites the card on objects that have a model. Because SetName is virtual, derived classes that override it and call the base version still get the flag stored, since the base sets it before refreshing.

Two examples. For a monster named "B" in guild "A": SetName("B", false) and then SetGulidName("A") produce "[FFFF00]A\n" plus colour plus "B" today. Afterwards the card stays empty. For a player named "B" whose guild is cleared with SetGulidName(""): today the card is "[FFFF00]\n" plus colour plus "B". Afterwards it is colour plus "B", exactly what SetName("B", true) would have produced.

There are edge cases to keep in mind. A null guild name behaves like an empty one, because both checks use string.IsNullOrEmpty. Calling RefreshNameCard before a model exists is a no-op, and the stored state is used once a later setter or refresh runs with a model present. I deliberately do not hook the Unit setter. Pushing text into a model control while it is being assigned may run before that control is ready, and that risk is not needed for this task.

The header comment and the doc comments on both setters need rewriting. They currently describe the card as cleared whenever the name is empty and say the guild setter ignores SetNameCard, which will no longer be true. The new field gets its own summary explaining why it starts true.

A test should cover the five builder cases: hidden, neither string set, guild only, name only, and both. It should also cover the hide-then-set-guild sequence and the cleared-guild case, with a fake model control that records the last string passed to its SetName. For a monster it should check that changing the scene's PvpType and calling CheckChangeScene switches the colour prefix without any setter being called.

@@ -4,7 +4,9 @@
  * info, status, extended status and influence are created lazily by their properties, while the
  * model control is assigned from outside through Unit, and most methods that use it first check it
  * for null. Name cards, hit effects, hit animations and movement requests are all forwarded to the
- * model control. Many virtual members only log a warning and are expected to be overridden.
+ * model control; the name card is always rebuilt from the stored name, guild name and visibility,
+ * so every setter, RefreshNameCard and a scene change produce the same text. Many virtual members
+ * only log a warning and are expected to be overridden.
  * SetRandPos rolls a per-object offset from ObjectRadius, and GetRandPos adds that offset to a
  * point.
  */
@@ -30,6 +32,11 @@
     protected CBaseObject m_Target;
     protected CInfluence m_Influence;
     protected CEquipItemInfo m_EquipItemInfo;
+    /// <summary>
+    /// Whether the name card should be shown, as last passed to SetName. It starts out true so that
+    /// a guild name set before any SetName call still shows.
+    /// </summary>
+    protected bool m_ShowNameCard = true;
     /// <summary>
     /// Offsets rolled by SetRandPos, each within plus or minus ObjectRadius, and added to points by
     /// GetRandPos.
@@ -152,97 +159,95 @@
 	public virtual void SynRestricEff() { Debug.Log("override me"); }
     public virtual uint GetHurtSoundID() { return 0; }
     /// <summary>
-    /// The identity name is always stored, even when there is no model yet; the visible card is
-    /// only rebuilt while a model control exists. When SetNameCard is false, or the name is empty,
-    /// the card is cleared instead.
+    /// The identity name and the visibility flag are always stored, even when there is no model
+    /// yet; the visible card is then rebuilt from the stored state while a model control exists.
     /// </summary>
     public virtual void SetName(string Name, bool SetNameCard)
     {
         m_ObjectIdentity.m_Name = Name;
-
-        if (m_UnitControl != null)
-        {
-            if (SetNameCard)
-            {
-                // A monster in a scene whose definition has a non-zero PvpType takes its color
-                // from SetPvpColor instead of the type default.
-                string Color = NameCardColor.GetNameColor(GetObjectType());
-
-                if (GetObjectType() == EOBJECT_TYPE.OBJECT_MONSTER)
-                {
-                    if (Global.SceneMgr.CurrentDef != null)
-                    {
-                        if (Global.SceneMgr.CurrentDef.Value.PvpType != 0)
-                        {
-                            Color = SetPvpColor();
-                        }
-                    }
-                }
-
-                if (string.IsNullOrEmpty(Name) == false)
-                {
-                    string nameCard;
-
-                    // With a guild name the card has two lines: the guild name in a [FFFF00] tag,
-                    // then the color tag followed by the name. For example, guild "A" and name "B"
-                    // give "[FFFF00]A\n" + Color + "B".
-                    if (string.IsNullOrEmpty(m_ObjectIdentity.m_GuildName) == false)
-                    {
-						nameCard = string.Format("[FFFF00]{0}\n{1}{2}", m_ObjectIdentity.m_GuildName, Color, m_ObjectIdentity.m_Name);
-                    }
-                    else
-                    {
-						nameCard = string.Format("{0}{1}", Color, m_ObjectIdentity.m_Name);
-                    }
-
-                    m_UnitControl.SetName(nameCard);
-                }
-                else
-                {
-                    m_UnitControl.SetName(string.Empty);
-                }
-
-			}
-            else
-            {
-                m_UnitControl.SetName(string.Empty);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stores the guild name and rebuilds the card whenever a model exists, without checking
-    /// SetNameCard. With an empty object name only the tagged guild line is shown.
+        m_ShowNameCard = SetNameCard;
+
+        RefreshNameCard();
+    }
+
+    /// <summary>
+    /// Stores the guild name and rebuilds the card from the stored state, so a card hidden through
+    /// SetName stays hidden.
     /// </summary>
     public virtual void SetGulidName(string Name)
     {
         m_ObjectIdentity.m_GuildName = Name;
 
-        if (m_UnitControl != null)
-        {
-            string Color = NameCardColor.GetNameColor(GetObjectType());
-
-            if (GetObjectType() == EOBJECT_TYPE.OBJECT_MONSTER)
-            {
-                if (Global.SceneMgr.CurrentDef != null && Global.SceneMgr.CurrentDef.Value.PvpType != 0)
-                {
-                    Color = SetPvpColor();
-                }
-            }
-
-            string nameCard;
-
-            if (string.IsNullOrEmpty(m_ObjectIdentity.m_Name) == false)
-            {
-                nameCard = string.Format("[FFFF00]{0}\n{1}{2}", m_ObjectIdentity.m_GuildName, Color, m_ObjectIdentity.m_Name);
-            }
-            else
-            {
-				nameCard = string.Format("[FFFF00]{0}", m_ObjectIdentity.m_GuildName);
-            }
-
-            m_UnitControl.SetName(nameCard);
-        }
+        RefreshNameCard();
+    }
+
+    /// <summary>
+    /// Pushes the card built from the stored name, guild name and visibility to the model control.
+    /// Call it whenever something the color depends on changes, such as the PVP state, party,
+    /// guild or scene. Does nothing without a model control.
+    /// </summary>
+    public void RefreshNameCard()
+    {
+        if (m_UnitControl == null)
+        {
+            return;
+        }
+
+        m_UnitControl.SetName(BuildNameCard());
+    }
+
+    /// <summary>
+    /// A hidden card, or one with neither a name nor a guild name, is empty. A guild name starts
+    /// the card in a [FFFF00] tag, and a name follows as the color tag and the name, on a second
+    /// line when a guild line is present. For example, guild "A" and name "B" give
+    /// "[FFFF00]A\n" + Color + "B", guild "A" alone gives "[FFFF00]A", and name "B" alone gives
+    /// Color + "B".
+    /// </summary>
+    private string BuildNameCard()
+    {
+        if (m_ShowNameCard == false)
+        {
+            return string.Empty;
+        }
+
+        bool hasName = string.IsNullOrEmpty(m_ObjectIdentity.m_Name) == false;
+        bool hasGuild = string.IsNullOrEmpty(m_ObjectIdentity.m_GuildName) == false;
+
+        if (hasName == false && hasGuild == false)
+        {
+            return string.Empty;
+        }
+
+        if (hasName == false)
+        {
+            return string.Format("[FFFF00]{0}", m_ObjectIdentity.m_GuildName);
+        }
+
+        string Color = GetNameCardColor();
+
+        if (hasGuild)
+        {
+            return string.Format("[FFFF00]{0}\n{1}{2}", m_ObjectIdentity.m_GuildName, Color, m_ObjectIdentity.m_Name);
+        }
+
+        return string.Format("{0}{1}", Color, m_ObjectIdentity.m_Name);
+    }
+
+    /// <summary>
+    /// The type's default color, except that a monster in a scene whose definition has a non-zero
+    /// PvpType takes its color from SetPvpColor.
+    /// </summary>
+    private string GetNameCardColor()
+    {
+        if (GetObjectType() == EOBJECT_TYPE.OBJECT_MONSTER)
+        {
+            if (Global.SceneMgr.CurrentDef != null && Global.SceneMgr.CurrentDef.Value.PvpType != 0)
+            {
+                return SetPvpColor();
+            }
+        }
+
+        return NameCardColor.GetNameColor(GetObjectType());
     }
 
     /// <summary>
@@ -730,9 +735,13 @@
             SetObjectRadius(m_ObjectInfo.m_Size);
         }
     }
+    /// <summary>
+    /// A monster's name card color depends on the current scene's PvpType, so the card is rebuilt
+    /// before the lost-target check.
+    /// </summary>
     public void CheckChangeScene()
     {
-
+        RefreshNameCard();
         CheckLostTarget();
     }
 
